Only bosses get a vital gauge. A mid-boss can take many shots, yet the player sees nothing that tells how close it is to falling, and a stage author has no way to ask for a gauge on it or on a tough ordinary enemy. Let any single enemy opt in to the same gauge at setup, starting full and following its vital on each hit, even if its own code never refreshes it. The gauge's distance from the enemy should also be adjustable per enemy, since sprites differ in size. Bosses, and enemies that do not opt in, must behave as they do now.

The gauge is tied to the enemy kind in two places. initAbs builds it only under intEnemyKind == KIND_BOSS, and vitalGuageUpdate writes guageNow only under the same test. A mid-boss therefore never has a gauge built, and calling the update on it does nothing. The position is fixed as well: 1.3 units under the enemy, written as a literal in the assignment to rBossVital.transform.position.

I want the choice to sit on the individual enemy rather than on the kind. Widening the test to include KIND_MIDDLE would be shorter, but it would put a gauge on every existing mid-boss at once and still leave ordinary enemies without one. A public field, off by default, fits better. initAbs already has a very long argument list and is called from outside the class too, for instance by WaveHumanRush, so another parameter would be hard to read and would either touch every call or need an overload or a default value. A field can be set on the component just before initAbs runs, by a subclass or by whoever creates the enemy.

The timing matters: initAbs reads showVitalGuage once, when it decides whether to build the gauge. Setting it afterwards creates nothing. That is why vitalGuageUpdate should test whether rBossVital exists instead of testing the kind or the flag. An enemy whose flag is switched on too late then simply has no gauge to update, and its next hit does not trip over an unset reference. For a boss that has been through initAbs the gauge exists, so the new test lets it through just as the old one did.

Refreshing is the other half. The boss classes call vitalGuageUpdate themselves, probably once per frame, but an ordinary enemy class has no reason to do so. If I only built the gauge, it would stay full until the enemy died. hit is where shot damage lowers enemyVital, so an enemy with the flag set refreshes its gauge there, right after the subtraction and before the check for zero. I keep that refresh behind the flag so that bosses without it go on updating exactly when they do today.

Take a mid-boss that ends up with a vital of 20 after setup and is then hit for 5. Under the present lines enemyVital becomes 15, no gauge object exists, and nothing shows. With the flag set beforehand, guageMax, guageSize and guageNow all start at 20, and the hit brings guageNow to 15. With the flag left off, the result is the same as now.

For the placement I use a Vector2 offset with a default of 0 and -1.3. A boss at x 0, y 4 has its gauge at y 2.7 today, and the default gives the same 2.7. A smaller enemy at the same spot with an offset of 0 and -0.6 gets its gauge at y 3.4. makeBossVitalGuage does take two offsets and is passed zeros, but the assignment just after it decides the final position, so I apply the offset in that assignment and leave the call alone.

Some limits remain. Vital is not floored, so an enemy at 3 that takes a shot of 5 hands the gauge -2; how GuageResource draws a negative value still has to be checked, as does how it looks with a very small guageSize. Code that writes enemyVital directly, as WaveHumanNormal does, changes neither guageMax nor the gauge's current value until the next refresh, so an enemy handled that way would need care before opting in. It is also worth checking that nothing assumes only one such gauge exists at a time.

A test should pin down four cases: a mid-boss without the flag leaves rBossVital unset and survives a call to vitalGuageUpdate; a mid-boss with it starts full and drops by shotPower on a hit; a boss with the flag off still gets its gauge 1.3 units below; and a custom offset moves the gauge on both axes. Setting the flag after initAbs and then taking a hit should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for shooter enemies, which the stage controller sets up and keeps running.
  * initAbs positions and scales the enemy, builds a sprite child and, when the radius is nonzero, a
- * trigger collider with a kinematic body, and for bosses a vital gauge. Trigger callbacks send
+ * trigger collider with a kinematic body, and a vital gauge for bosses and for any enemy that sets
+ * showVitalGuage beforehand. Trigger callbacks send
  * every kind of player shot to hit, which flashes the sprite and lowers enemyVital. When vital
  * reaches zero, bomb disables the collider, plays a sound, adds one point to the goEyeonicForce
  * gauge, moves the stage phase on for mid-bosses and bosses, then uses SendMessage to call the
@@ -76,10 +77,20 @@
 	//シーンマネージャー
 	public GM        rGM;
     /// <summary>
-    /// Created by makeBossVitalGuage, which initAbs calls only for KIND_BOSS, so other kinds leave
-    /// it unset.
+    /// Created by makeBossVitalGuage, which initAbs calls for KIND_BOSS and for enemies with
+    /// showVitalGuage set; all others leave it unset.
     /// </summary>
     public GameObject rBossVital;
+    /// <summary>
+    /// Gives a mid-boss or zako the same gauge a boss has. initAbs reads it once, so it must be set
+    /// before initAbs runs. Bosses get their gauge whatever the value.
+    /// </summary>
+    public bool       showVitalGuage   = false;                       //ボス以外でもゲージを表示するか
+    /// <summary>
+    /// Distance in world units from the enemy to its gauge; a negative y puts the gauge below.
+    /// Like showVitalGuage, it must be set before initAbs runs.
+    /// </summary>
+    public Vector2    vitalGuageOffset = new Vector2( 0f , -1.3f );   //ゲージの表示位置
 	public StageController rSC;
     //--------------------------------------------------------------
 
@@ -113,8 +124,9 @@
     //-------------------------------------------
     public void vitalGuageUpdate()
     {
-		// Only bosses have a gauge, so the other kinds skip the update.
-		if( intEnemyKind == KIND_BOSS){
+		// Tests the gauge itself, not the kind: enemies without one skip the update, also when
+		// showVitalGuage was set too late for initAbs to see it.
+		if( rBossVital != null ){
          rBossVital.GetComponent<GuageResource>().guageNow = enemyVital;
 		}
     }
@@ -286,14 +298,17 @@
         // Set after the vital scaling above, which reads _C_BOSS directly.
         intEnemyKind = _C_BOSS;
 
-        if( intEnemyKind == KIND_BOSS){
+        if( intEnemyKind == KIND_BOSS || showVitalGuage ){
             //------------------
             //      バイタルゲージ
             //------------------
             makeBossVitalGuage( 0,0 );
-            // The gauge sits 1.3 units below the boss, and max, size and now are all set to the
-            // scaled vital so it starts full.
-            rBossVital.transform.position = new Vector3( this.gameObject.transform.position.x , this.gameObject.transform.position.y - 1.3f , 0);
+            // The gauge sits at vitalGuageOffset from the enemy, 1.3 units below it by default.
+            // Max, size and now are all set to the scaled vital so it starts full.
+            rBossVital.transform.position = new Vector3(
+                this.gameObject.transform.position.x + vitalGuageOffset.x ,
+                this.gameObject.transform.position.y + vitalGuageOffset.y ,
+                0);
             rBossVital.transform.localScale = new Vector3(1f,1f,0);
             rBossVital.GetComponent<GuageResource>().guageMax = enemyVital;
             rBossVital.GetComponent<GuageResource>().guageSize = enemyVital;
@@ -354,6 +369,12 @@
 
         // Vital is not floored, so it can go below zero.
         enemyVital = enemyVital - shotPower;
+
+        // Boss classes call vitalGuageUpdate themselves; an enemy that opted in may not, so its
+        // gauge follows the vital from here.
+        if( showVitalGuage ){
+            vitalGuageUpdate();
+        }
 
         if( enemyVital <= 0 )
         {
